A crew member who joins the my page window after an animation has played looks out of step with the rest of the crew. PlayAnim only reaches slots that are active at that moment, so a seat that is empty then never receives the animation, and when SetData later fills it the character appears in whatever pose the slot happens to hold. A slot that goes from hidden to shown should match the most recent animation requested for the window, at the point the others have reached. Characters already on display must not restart when the crew data is refreshed.

The window has two entry points that matter here, SetData and PlayAnim, and they don't know about each other. SetData decides which of the six slots are active, and PlayAnim moves whatever is active when it runs. MypageTopController calls both on the same window, so the result on screen depends on the order and timing of those calls, and neither method makes up for what the other one missed.

The cause is in how PlayAnim gathers its targets. It calls GetComponentsInChildren without the include-inactive flag, and the comment above that call already says that inactive objects are skipped. SetData hides an empty seat with SetActive( false ), so an Animation on or below that slot is not found. Skipping it is reasonable at that moment, because a clip played on an inactive object would do nothing useful. What is missing is any memory that the request was made.

SetData then makes the gap visible. When a seat that was empty gains a character, the present branch loads the texture, calls SetActive( true ) and stops there. The slot comes back in its authored pose or in the pose it had when it was last active. The other characters have meanwhile been moved by the clip, so a newcomer can end up displaced, or perhaps invisible if the clip drives alpha or brings the character in from the side.

Take a clip 0.5 seconds long whose name ends with "In". PlayAnim( "In" ) runs when Time.time is 10.0 and the gunner seat is empty. At 12.0, SetData receives a list with a gunner. Under the present lines the gunner texture becomes active and no clip is ever started on it. With the change, the elapsed time is 2.0, it is clamped to the clip length, and the gunner slot is sampled at 0.5, the end of the clip, which is where the others finished.

If the same list arrives at 10.2 instead, the others are still moving. The present code again shows a gunner that has not been animated. The new code starts the clip on that slot with its time at 0.2, so it joins the movement part-way through and finishes together with the rest. This is why I record when the animation was requested as well as which one it was.

I considered simply playing the remembered clip from its beginning on a slot that has just been shown. That is shorter, but it behaves badly if the last request moved the crew out of view: a new character would appear at the starting pose and then leave alone, long after everyone else. Catching up to the elapsed time handles entrances and exits in the same way, without the window having to know what any suffix means.

Another option is to have PlayAnim include inactive children. That would not help, because an Animation on an inactive object does not advance, and the seat would still be wrong when it is enabled later. Asking the controller to call PlayAnim again after every SetData is no better, since it puts the burden on the caller and reaches characters that are already settled. The window knows which slots changed state, so the correction belongs here.

The transition has to be detected per slot, so each seat needs its activeSelf value read before it is activated. Writing that into all six blocks would repeat the same delicate ordering six times, and the blocks already differ only in the field and the seat value. I therefore move the per-seat work into SetSeat and let SetData call it once per seat, in the same order as today. The texture call keeps its arguments and still comes before the activation, and an empty seat is still hidden without touching its texture.

A refresh with the same crew must stay quiet. In that case the slot is already active, wasShown is true, and SetSeat does nothing beyond the texture change and a redundant SetActive( true ). A seat whose occupant changes from one character to another also counts as already shown, because the slot itself took part in the animation. Only a slot that was hidden and now has a character is brought up to date.

Before any PlayAnim call there is nothing to catch up with. The remembered suffix starts as null, and SetSeat checks for that, so an initial SetData followed by PlayAnim behaves as it does now. If both happen in the same frame with PlayAnim first, the elapsed time is zero and a newly shown slot simply plays from the start, which is what its neighbours are doing.

For PlayAnim itself I want no change in behaviour. The loop moves into PlayAnimUnder, which takes the object to search beneath, and PlayAnim passes its own gameObject with an elapsed time of zero. The time adjustment runs only when elapsed is greater than zero, so a direct request still ends at the same kAnim.Play call and no state's time is altered. The suffix match and the rule of at most one clip per component are shared by both paths, so a late slot picks its clip exactly as an ordinary request does.

Setting the time alone would leave the slot unposed until the animation system next evaluates it, so I also call Sample right after it to avoid showing the old pose in between. The clamp to pkState.length keeps a finished one-shot clip at its last pose instead of some point beyond it. For a looping clip the clamp means a late slot may run out of phase with the others, but it is still moving in the same loop, and I accept that over adding a branch for each wrap mode. Time.time follows the time scale, as these clips probably do too, so a pause should not push the two apart.

Some limits remain. If a slot has no Animation on or below itself, because the component sits on a parent instead, the search finds nothing there and nothing needs fixing, since the parent was animated at the time. If SetData runs while the whole window is inactive, the slot is not active in the hierarchy and the catch-up finds no component, so that case keeps its present outcome. Whether the controller ever does this still has to be checked.

A play-mode test should give one slot an Animation with a short clip, hide it through SetData, call PlayAnim, wait past the clip's length and then fill the seat, checking that the slot holds the clip's final pose. A second case should fill the seat halfway through and compare its state time with that of a neighbour that was visible all along. A third should call SetData twice with the same list during playback and confirm that no state's time jumps. An empty seat and a null list should still leave their slots hidden.

@@ -2,14 +2,18 @@
  * Shows the my page crew characters, with one image slot per seat. SetData looks up each of the
  * six seats in the character list with SearchSeat2Resource, loads the full character texture into
  * the matching slot and shows it, or hides the slot when no character sits there. PlayAnim plays a
- * named animation on child Animation components, and a click on a character opens the formation
- * scene.
+ * named animation on child Animation components, and a slot that is shown only later catches up with
+ * the last one played. A click on a character opens the formation scene.
  */
 using UnityEngine;
 using LantaTec;
 
 public class MypageCharacterWindow : WindowBase
 {
+    // Suffix and start time of the last PlayAnim, for slots that were hidden when it ran.
+    string m_strLastAnimEnds = null;
+    float m_fLastAnimStart = 0f;
+
     [DisplayName("車長"), SerializeField]
     UITexture m_uiCharacterCaptain = null;
 
@@ -29,87 +33,35 @@
     UITexture m_uiCharacterOther = null;
 
     /// <summary>
-    /// Each block handles one seat the same way; a null list hides all six slots, because the
+    /// Each call handles one seat the same way; a null list hides all six slots, because the
     /// search then returns null for every seat.
     /// </summary>
     public void SetData( CharaData_Mypage[] charaList )
     {
+        SetSeat( m_uiCharacterCaptain, SearchSeat2Resource( charaList, ESeatType.eCaptain ) );
+        SetSeat( m_uiCharacterOperator, SearchSeat2Resource( charaList, ESeatType.eOperator ) );
+        SetSeat( m_uiCharacterGunner, SearchSeat2Resource( charaList, ESeatType.eGunner ) );
+        SetSeat( m_uiCharacterCharger, SearchSeat2Resource( charaList, ESeatType.eCharger ) );
+        SetSeat( m_uiCharacterDriver, SearchSeat2Resource( charaList, ESeatType.eDriver ) );
+        SetSeat( m_uiCharacterOther, SearchSeat2Resource( charaList, ESeatType.eOther ) );
+    }
+
+    void SetSeat( UITexture uiCharacter, CharaData_Mypage chara )
+    {
+        if( chara == null )
         {
-            var chara = SearchSeat2Resource( charaList, ESeatType.eCaptain );
-            if( chara != null )
-            {
-                AppUtil.ChangeCharaTexture( m_uiCharacterCaptain, chara.resource, ECharaTextureType.eFull, chara.resource_type );
-                m_uiCharacterCaptain.gameObject.SetActive( true );
-            }
-            else
-            {
-                m_uiCharacterCaptain.gameObject.SetActive( false );
-            }
+            uiCharacter.gameObject.SetActive( false );
+            return;
         }
 
+        bool wasShown = uiCharacter.gameObject.activeSelf;
+        AppUtil.ChangeCharaTexture( uiCharacter, chara.resource, ECharaTextureType.eFull, chara.resource_type );
+        uiCharacter.gameObject.SetActive( true );
+
+        // PlayAnim skips hidden slots, so a slot shown only now has to catch up with the others.
+        if( !wasShown && m_strLastAnimEnds != null )
         {
-            var chara = SearchSeat2Resource( charaList, ESeatType.eOperator );
-            if( chara != null )
-            {
-                AppUtil.ChangeCharaTexture( m_uiCharacterOperator, chara.resource, ECharaTextureType.eFull, chara.resource_type );
-                m_uiCharacterOperator.gameObject.SetActive( true );
-            }
-            else
-            {
-                m_uiCharacterOperator.gameObject.SetActive( false );
-            }
-        }
-
-        {            
-            var chara = SearchSeat2Resource( charaList, ESeatType.eGunner );
-            if( chara != null )
-            {
-                AppUtil.ChangeCharaTexture( m_uiCharacterGunner, chara.resource, ECharaTextureType.eFull, chara.resource_type );
-                m_uiCharacterGunner.gameObject.SetActive( true );
-            }
-            else
-            {
-                m_uiCharacterGunner.gameObject.SetActive( false );
-            }
-        }
-
-        {
-            var chara = SearchSeat2Resource( charaList, ESeatType.eCharger );
-            if( chara != null )
-            {
-                AppUtil.ChangeCharaTexture( m_uiCharacterCharger, chara.resource, ECharaTextureType.eFull, chara.resource_type );
-                m_uiCharacterCharger.gameObject.SetActive( true );
-            }
-            else
-            {
-                m_uiCharacterCharger.gameObject.SetActive( false );
-            }
-        }
-
-        {
-            var chara = SearchSeat2Resource( charaList, ESeatType.eDriver );
-            if( chara != null )
-            {
-                AppUtil.ChangeCharaTexture( m_uiCharacterDriver, chara.resource, ECharaTextureType.eFull, chara.resource_type );
-                m_uiCharacterDriver.gameObject.SetActive( true );
-            }
-            else
-            {
-                m_uiCharacterDriver.gameObject.SetActive( false );
-            }
-        }
-
-        {
-            var chara = SearchSeat2Resource( charaList, ESeatType.eOther );
-            if( chara != null )
-            {
-                AppUtil.ChangeCharaTexture( m_uiCharacterOther, chara.resource, ECharaTextureType.eFull, chara.resource_type );
-                m_uiCharacterOther.gameObject.SetActive( true );
-            }
-            else
-            {
-                m_uiCharacterOther.gameObject.SetActive( false );
-            }
+            PlayAnimUnder( uiCharacter.gameObject, m_strLastAnimEnds, Time.time - m_fLastAnimStart );
         }
     }
 
@@ -138,9 +90,16 @@
 
     public void PlayAnim( string AnimName_Ends )
     {
+        m_strLastAnimEnds = AnimName_Ends;
+        m_fLastAnimStart = Time.time;
+        PlayAnimUnder( gameObject, AnimName_Ends, 0f );
+    }
+
+    void PlayAnimUnder( GameObject kRoot, string AnimName_Ends, float elapsed )
+    {
         // Only components on active objects are found, since GetComponentsInChildren without the
         // include-inactive flag skips inactive ones.
-        Animation[] akAnims = GetComponentsInChildren<Animation>();
+        Animation[] akAnims = kRoot.GetComponentsInChildren<Animation>();
         foreach( Animation kAnim in akAnims )
         {
             // Iterating an Animation yields its clip states. The first state whose clip name ends
@@ -151,6 +110,12 @@
                 if( pkState.clip.name.EndsWith( AnimName_Ends ) )
                 {
                     kAnim.Play( pkState.clip.name );
+                    if( elapsed > 0f )
+                    {
+                        // Join at the point already reached, or at the end of a finished clip.
+                        pkState.time = Mathf.Min( elapsed, pkState.length );
+                        kAnim.Sample();
+                    }
                     break;
                 }
             }
